A malformed user settings file currently makes the program unusable: it shows an error and exits every time it starts, until the user finds and deletes the file by hand. When this happens, the user should be offered a reset to default settings so the program can start, with exiting still available.

Today, when reading Properties.Settings.Default.UPGRADEREQUIRED throws a ConfigurationException, the catch block shows an OK-only message box and calls Environment.Exit(-1). The settings file stays on disk, so the next start fails the same way. The path of that file is already known: settingsPath is taken from OpenExeConfiguration with PerUserRoamingAndLocal before the try block. That means the program can remove the broken file itself and does not need the user to do it.

I want the dialog to ask a Yes/No question. No keeps today's behaviour: exit with code -1 and never show the form. Yes deletes the file at settingsPath, calls Reload on the settings and reads UPGRADEREQUIRED again. The delete, the reload and the re-read go into a small private helper that returns success and hands back the flag through an out parameter. The read belongs inside the helper because settings are loaded lazily, so that read is where a remaining configuration error would appear. I do not call Application.Restart. Restarting would drop the explanation, whereas continuing in the same process lets me add a line to carryOverMessage, which Form1 already receives and shows.

The helper catches only IOException, UnauthorizedAccessException and ConfigurationException. If the file cannot be deleted, or the settings still fail to load, the program exits with -1 as before. File.Delete does not throw for a missing file, so a file that has vanished in the meantime does not block the reset. After a successful reset, upgradeRequired takes whatever default the settings declare. If that default is true, the existing migration path runs and may import an older installation's file. It should not pick the broken file, because that file is gone and is also passed as currentSettings. The header comment and the catch comment currently say a malformed file always ends the process, so both need updating.

For example, with a user.config truncated mid-element, the current code shows "Fatal error while loading settings: …" followed by "Program will now exit." and exits with -1. Under the new code, answering No gives the same exit. Answering Yes deletes the file, starts Form1 and passes a carry-over message that includes "Settings file was malformed and has been reset to defaults." A UI test should cover both answers, plus a file that cannot be deleted.

@@ -1,6 +1,7 @@
 /*
  * Starts the WinForms app and prepares its user settings first. UI-thread exceptions are sent to
- * the form's event log, and a malformed settings file ends the process. When the upgrade flag is
+ * the form's event log, and a malformed settings file is either reset to defaults on request or
+ * ends the process. When the upgrade flag is
  * set, it tries the built-in Upgrade, then imports an older settings file if values are still
  * default. It records the outcome in a message, clears the flag, saves, and passes the path and
  * message to Form1.
@@ -47,16 +48,24 @@
 		}
 		catch (ConfigurationException ex)
 		{
-			// Handle malformed user.config file by notifying users and
-			// exiting
-			MessageBox.Show(
+			// Handle malformed user.config file by offering to reset it to
+			// defaults; otherwise notify users and exit
+			DialogResult answer = MessageBox.Show(
 				"Fatal error while loading settings:" + "\n" +
 				ex.Message + "\n" + ex.InnerException?.Message + "\n\n" +
-				"Program will now exit.", Application.ProductName,
-				MessageBoxButtons.OK, MessageBoxIcon.Error);
+				"Reset settings to defaults? This deletes the settings file." + "\n" +
+				"Choose No to exit the program.", Application.ProductName,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Error);
 
-			// The process exits with code -1 without showing the form.
-			Environment.Exit(-1);
+			if (answer == DialogResult.Yes && TryResetSettings(settingsPath, out upgradeRequired))
+			{
+				carryOverMessage += "Settings file was malformed and has been reset to defaults.\n";
+			}
+			else
+			{
+				// The process exits with code -1 without showing the form.
+				Environment.Exit(-1);
+			}
 		}
 		
 		if (upgradeRequired)
@@ -142,6 +151,24 @@
 		// Both messages go to the event log instead of ending the program.
 		form?.eventLogUpdater.Warning("Error: " + e.Exception.Message + " " + e.Exception.InnerException?.Message);
 	}
+
+	private static bool TryResetSettings(string path, out bool upgradeRequired)
+	{
+		upgradeRequired = false;
+		try
+		{
+			// Deleting the malformed file lets the settings fall back to their defaults on reload;
+			// reading the flag forces the load so any remaining error shows up here.
+			File.Delete(path);
+			Properties.Settings.Default.Reload();
+			upgradeRequired = Properties.Settings.Default.UPGRADEREQUIRED;
+			return true;
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ConfigurationException)
+		{
+			return false;
+		}
+	}
 	
 	public static DateTime ReleaseDate
 	{
